When a report section's Height and, on Detail sections, ColumnSpacing are swapped for their float length properties in the property grid, the replacement is built by two near-identical copies of the same logic. Because the copies share their category and description variables, a ColumnSpacing descriptor that lacks its own category or description quietly inherits Height's. A descriptor with neither attribute also ends up with null entries among the new attributes. Each replacement should carry only its own category and description, should contain no null attributes, and Height and ColumnSpacing should be handled by one shared path.

The designer hides two section properties behind float properties it declares itself. For Height, PreFilterProperties looks for an existing "Height" entry, walks its attributes to find a CategoryAttribute and a DescriptionAttribute, removes the entry and puts in a descriptor made by TypeDescriptor.CreateProperty against ReportSectionDesigner. That descriptor's attribute array holds BrowsableAttribute.Yes, a TypeConverterAttribute for LengthConverter, a visible DesignerSerializationVisibilityAttribute, and then `des` and `cat`. For a Detail component the same steps run again for "ColumnSpacing".

The first weakness is that `cat` and `des` are declared once, before both blocks. The ColumnSpacing loop only overwrites them when it finds the matching attribute, so anything it does not find keeps the value left by Height. The comment above the second block even says so: a ColumnSpacing descriptor without its own category or description takes Height's. Nothing about ColumnSpacing suggests it belongs in Height's category or should show Height's help text. It is an accident of sharing two locals, and the comment only records it.

The second weakness is that `des` and `cat` go into the attribute array whether or not they were found. If a descriptor carries no description, the array passed to CreateProperty has a null in the fourth slot. Code that walks a descriptor's Attributes, whether the attribute filtering inside the member descriptor or anything in the grid that reads them, probably does not expect null entries and may fail on one. At the least, a null attribute is not something the descriptor should be given.

The third is plain duplication. The two blocks differ only in the property name and in the Detail condition on the second, and each holds more than twenty lines of copied formatting. Any new property that needs the same treatment would mean a third copy. With that pattern, the variable leak above is likely to repeat.

Take a concrete example. Say Height carries category C and description D, and ColumnSpacing on a Detail carries only description E. Today Height's replacement gets D and C. ColumnSpacing's loop sets `des` to E but never touches `cat`, so its replacement gets E and C, and ColumnSpacing shows up under Height's category. After the change, ColumnSpacing's replacement holds the three fixed attributes and E, with no category, which is exactly what its own descriptor declared.

A second example is a non-Detail section whose Height carries category C and no description. Today the array is Browsable, TypeConverter, DesignerSerializationVisibility, null, C, which is five slots with one of them null. After the change it is Browsable, TypeConverter, DesignerSerializationVisibility, C, which is four real attributes. Where both attributes are present, the array is the same as today and in the same order, description before category.

The fix I want is one private static helper that takes the dictionary and a property name and does the whole replacement for that name. It returns early when the name is not in the dictionary, which matches the current `properties.Contains` checks. It declares `cat` and `des` locally, so they start null for every property and can only come from that property's own descriptor. It builds the attribute list in an ArrayList and adds `des` and `cat` only when they are non-null. The ArrayList comes from System.Collections, which is already imported for IDictionary, so no new using is needed. It then removes the old entry and stores the new descriptor under the same name, typed float and bound to ReportSectionDesigner as before.

I considered simply resetting `cat` and `des` to null before the ColumnSpacing loop and filtering nulls inline. That would fix both bugs with fewer lines, but it would leave two copies of the same twenty-odd lines that can drift apart. The reset line would also be easy to lose the next time someone copies a block. Putting the work in a helper removes the shared state entirely, so the leak cannot come back.

I also considered making the helper an instance method that checks `Component is Detail` itself. I'd rather keep the Detail condition at the call site in PreFilterProperties. It is a fact about which properties this designer replaces, not about how a replacement is built. Keeping the helper static also shows that it depends on nothing but its arguments. PreFilterProperties then reads as two calls: Height always, ColumnSpacing only when the component is a Detail.

Some behaviour has to stay exactly as it is. The helper still casts the existing entry with a direct `(PropertyDescriptor)` cast, so an entry of some other type fails the same way it does today instead of being skipped quietly. The new descriptors still use typeof(ReportSectionDesigner) as the component type. That matters because TypeDescriptor resolves the value through the private Height and ColumnSpacing properties on this designer, and those accessors and their use of `_section` stay untouched. The name passed to CreateProperty is the same string used as the dictionary key, so the link to those private properties by name holds. The three fixed attributes keep their order and values.

Edge cases: if a section's descriptor has neither category nor description, the replacement gets just the three fixed attributes, and the grid probably files it under its default category. If a Detail's ColumnSpacing is missing from the dictionary, the helper does nothing, as the Contains check does today. For a non-Detail section, ColumnSpacing is never touched, so whatever descriptor it has, if any, stays as it is. Height is replaced for every section, Detail or not, just as now.

Two comments become false or stale. The doc comment on PreFilterProperties talks about "each replacement" in a way that still holds, but it should say that category and description now come only from the replaced descriptor. The comment above the ColumnSpacing block, about inheriting Height's attributes, describes exactly what is being removed and has to go. The header comment says the replacements keep "the original category and description". I'll make it say that each comes from its own descriptor and that missing ones are left out, so the file's summary matches what it does.

A test should build the designer for a Detail, call TypeDescriptor.GetProperties on the component with the designer attached, and check the following. The ColumnSpacing descriptor's CategoryAttribute equals whatever ColumnSpacing declared, not Height's. No descriptor's Attributes collection has a null entry. Both Height and ColumnSpacing use LengthConverter and are browsable. For a non-Detail section, only Height is replaced. One more case should cover a property that declares neither category nor description, to confirm the replacement still comes out with exactly the three fixed attributes.

Callers see nothing new by name. The helper is private and the designer's public and protected surface, its constructor, Initialize and PreFilterProperties, keeps the same signatures. The only visible difference is in the grid. ColumnSpacing no longer borrows Height's category or description when it lacks its own, and descriptors no longer carry null attributes. That is exactly the behaviour this work asks for.

@@ -1,8 +1,9 @@
 /*
  * Shapes the design-time properties of report sections: Height, and ColumnSpacing on Detail
  * sections only, are replaced in the property grid by float properties declared on this designer,
- * which read and write the section through private accessors. The replacements keep the original
- * category and description and add a length converter, browsability and visible serialization.
+ * which read and write the section through private accessors. Each replacement keeps the category
+ * and description of the descriptor it replaces, and only those, leaving out any that are missing,
+ * and adds a length converter, browsability and visible serialization.
  * Initialize must run before the accessors are used, since they rely on the section stored there.
  */
 using System;
@@ -40,65 +41,55 @@
         /// <summary>
         /// Each replacement is created against this designer type, so TypeDescriptor resolves its
         /// value through the private property of the same name here instead of the one on the
-        /// section.
+        /// section. Category and description are taken only from the descriptor being replaced.
         /// </summary>
         protected override void PreFilterProperties(IDictionary properties)
         {
             base.PreFilterProperties (properties);
 
+            ReplaceWithLengthProperty(properties, "Height");
+
+            // Only Detail sections get this replacement.
+            if (Component is Detail)
+                ReplaceWithLengthProperty(properties, "ColumnSpacing");
+        }
+
+        /// <summary>
+        /// Replaces the named descriptor, when present, with a float length property declared on
+        /// this designer. Category and description come from that descriptor alone; a missing one
+        /// is left out rather than passed on as null.
+        /// </summary>
+        private static void ReplaceWithLengthProperty(IDictionary properties, string name)
+        {
+            if (!properties.Contains(name))
+                return;
+
+            // Category and description are copied from the original descriptor before it is
+            // removed.
             Attribute cat = null, des = null;
-            if (properties.Contains("Height"))
+            foreach (Attribute attr in ((PropertyDescriptor)properties[name]).Attributes)
             {
-                // Category and description are copied from the original descriptor before it is
-                // removed.
-                foreach (Attribute attr in ((PropertyDescriptor)properties["Height"]).Attributes)
-                {
-                    if (attr is CategoryAttribute)
-                        cat = attr;
-                    if (attr is DescriptionAttribute)
-                        des = attr;
-                }
-
-                properties.Remove("Height");
-                properties["Height"] = TypeDescriptor.CreateProperty(
-                                           typeof(ReportSectionDesigner),
-                                            "Height",
-                                           typeof(float),
-                                           new Attribute[] {
-                                                                BrowsableAttribute.Yes,
-                                                                new TypeConverterAttribute(typeof(LengthConverter)),
-                                                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-                                                                des,
-                                                                cat
-                                                            });
+                if (attr is CategoryAttribute)
+                    cat = attr;
+                if (attr is DescriptionAttribute)
+                    des = attr;
             }
 
-            // Only Detail sections get this replacement. cat and des still hold anything found on
-            // Height, so a ColumnSpacing descriptor without its own category or description takes
-            // Height's.
-            if (Component is Detail && properties.Contains("ColumnSpacing"))
-            {
-                foreach (Attribute attr in ((PropertyDescriptor)properties["ColumnSpacing"]).Attributes)
-                {
-                    if (attr is CategoryAttribute)
-                        cat = attr;
-                    if (attr is DescriptionAttribute)
-                        des = attr;
-                }
+            ArrayList attrs = new ArrayList();
+            attrs.Add(BrowsableAttribute.Yes);
+            attrs.Add(new TypeConverterAttribute(typeof(LengthConverter)));
+            attrs.Add(new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+            if (des != null)
+                attrs.Add(des);
+            if (cat != null)
+                attrs.Add(cat);
 
-                properties.Remove("ColumnSpacing");
-                properties["ColumnSpacing"] = TypeDescriptor.CreateProperty(
-                                           typeof(ReportSectionDesigner),
-                                            "ColumnSpacing",
-                                           typeof(float),
-                                           new Attribute[] {
-                                                                BrowsableAttribute.Yes,
-                                                                new TypeConverterAttribute(typeof(LengthConverter)),
-                                                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-                                                                des,
-                                                                cat
-                                                            });
-            }
+            properties.Remove(name);
+            properties[name] = TypeDescriptor.CreateProperty(
+                                   typeof(ReportSectionDesigner),
+                                   name,
+                                   typeof(float),
+                                   (Attribute[])attrs.ToArray(typeof(Attribute)));
         }
 
         private float Height
